Every child under a ribbon object ends up in the ribbon, whether or not its GameObject is active. A designer who wants to try the path without one point has to delete that marker or renumber it. A disabled helper child without a number also stops the ribbon from being built at all. There should be an opt-in setting on the component that leaves inactive markers out of the ribbon and out of the syntax check. Active markers should still be used in index order. With the setting off, which stays the default, the behaviour must be exactly what it is now.

Right now the walk in `GetList` and `isChildSyntaxOK` runs until it has collected as many points as `base.transform.childCount`. For each padded index, `FindIndex` returns the first child whose name before '#' contains that index. Nothing looks at whether a child's GameObject is active. `childCount` counts inactive children too, and `FindIndex` happily returns them, so a disabled marker still bends the spline that `GeometryUtil.CreateSpline` builds and that the `FxTrail2` turns into a mesh.

The stopping rule makes this worse than it first looks. Take a child that can never be matched, for example a disabled helper object named without a number. `isChildSyntaxOK` keeps going until `index` reaches 1000, returns false, and `Init` quietly builds no ribbon. Disabling such an object does not help, because it is still counted.

I want a public bool on the component, off by default, that makes inactive markers invisible to the ribbon logic. A plain serialized field fits the Unity inspector workflow this component already relies on. The layout code adds the component with `typeof(LinkChildWithLineRenderer)`, so the default of false gives it today's behaviour with no further change. I considered filtering only in `GetList`, but the count and the lookup have to agree. If `FindIndex` skipped inactive children while the loop bound still used `childCount`, the walk would never collect enough points. `GetList` would then spin forever, and `isChildSyntaxOK` would always hit 1000. So the loop bound and the lookup both need to go through one predicate.

The plan is a small private predicate that says whether a given child takes part: always when the option is off, otherwise only when `activeSelf` is true. A public `CountMarkers` counts the children that pass it. `GetList` and `isChildSyntaxOK` compute that count once before the loop and use it in place of `childCount` in their `while` conditions. `FindIndex` skips children that fail the predicate before it splits the name. Because the predicate returns true for every child when the flag is false, the count equals `childCount` and `FindIndex` sees the same children in the same order. The off state is therefore identical to the present code.

I choose `activeSelf` over `activeInHierarchy` on purpose. `Init` may run while this object or one of its parents is still disabled during setup. With `activeInHierarchy`, every marker would then look inactive, the count would be zero, and the ribbon would be built from an empty list. `activeSelf` reflects only the marker's own toggle, which is exactly what a designer flips to hide a point.

A first example: children `P_000`, `P_001`, `P_002`, with `P_001` disabled. Today `childCount` is 3, indices "000", "001" and "002" all resolve, and the spline gets three points, including the hidden one. With the option on, `CountMarkers` gives 2. Index "000" resolves, "001" returns null because the only child containing it is skipped, and "002" resolves. The walk stops with two points at `index` 3. `isChildSyntaxOK` returns true because 3 is not 1000. Index order is preserved, and the gap in numbering is harmless because the walk already tolerates null lookups.

A second example: children `P_000`, `P_001` and a disabled `Helper`. Today the count is 3 but only two can ever be found, so the check walks to index 1000, returns false, and no ribbon appears. With the option on the count is 2, the walk ends at `index` 2, and the ribbon is built from the two real markers.

`RemoveUselessLevelPosition` is left alone. It destroys markers by their '#' suffix against the chapter data, and whether a marker is hidden has nothing to do with whether its level position exists. Hidden markers should still be cleaned up there. The loose `Contains` matching in `FindIndex` also stays as it is, since changing it would alter results for existing layouts. The only difference with the option on is which children are candidates. The file's header comment says `Init` checks that every child can be matched, and the `FindIndex` summary says the first child containing the index is returned. Both become slightly wrong once the option exists, so I reword them to speak of counted children and mention the setting.

A test should pin down a few things. With the flag off, `GetList` on a mixed active and inactive set returns every marker's position in index order, as now. With the flag on, the inactive markers are missing and the order is unchanged. An unnumbered inactive child makes `isChildSyntaxOK` false with the flag off and true with it on. `CountMarkers` equals `childCount` when the flag is off. Another useful case has every marker disabled with the flag on. The count is then 0, `GetList` returns an empty list immediately, and the check passes at `index` 0. That is the same situation as an object with no children today, so it adds no new failure mode beyond what `CreateSpline` already faces with an empty list.

@@ -1,6 +1,7 @@
 /*
- * Turns numbered marker children into a ribbon: Init first checks that every child can be matched
- * to an index, GetList collects their positions in index order, GeometryUtil builds a spline from
+ * Turns numbered marker children into a ribbon: Init first checks that every counted child can be
+ * matched to an index (inactive children are not counted when m_IgnoreInactiveMarkers is set),
+ * GetList collects their positions in index order, GeometryUtil builds a spline from
  * them, and the FxTrail2 on the object named SplinePlane plus the text after this object's first
  * underscore builds its mesh from it. RemoveUselessLevelPosition deletes markers whose '#' suffix
  * ScWorldMap says is not a level position on the chapter.
@@ -10,6 +11,13 @@
 using UnityEngine;
 
 public class LinkChildWithLineRenderer : MonoBehaviour {
+	/// <summary>
+	/// When true, markers whose own GameObject is inactive are left out of the ribbon and out of the
+	/// syntax check, so a point can be hidden without deleting or renumbering it. Off by default:
+	/// every child counts.
+	/// </summary>
+	public bool m_IgnoreInactiveMarkers = false;
+
 	public void Init() {
 		if (!this.isChildSyntaxOK()) {
 			return;
@@ -28,8 +36,9 @@
 
 	public List<Vector2> GetList() {
 		List<Vector2> points = new List<Vector2>();
+		int markerCount = this.CountMarkers();
 		int index = 0;
-		while (base.transform.childCount > points.Count) {
+		while (markerCount > points.Count) {
 			Transform marker = this.FindIndex(index.ToString("000"));
 			if (marker != null) {
 				points.Add(marker.transform.position);
@@ -45,8 +54,9 @@
 	/// </summary>
 	public bool isChildSyntaxOK() {
 		List<Vector2> points = new List<Vector2>();
+		int markerCount = this.CountMarkers();
 		int index = 0;
-		while (base.transform.childCount > points.Count && index != 1000) {
+		while (markerCount > points.Count && index != 1000) {
 			Transform marker = this.FindIndex(index.ToString("000"));
 			if (marker != null) {
 				points.Add(marker.transform.position);
@@ -57,11 +67,14 @@
 	}
 
 	/// <summary>
-	/// The index is zero-padded, e.g. 7 becomes 007, and the first child whose name before '#'
-	/// contains it is returned.
+	/// The index is zero-padded, e.g. 7 becomes 007, and the first counted child whose name before
+	/// '#' contains it is returned. Inactive children are skipped when m_IgnoreInactiveMarkers is set.
 	/// </summary>
 	public Transform FindIndex(string index) {
 		for (int i = 0; i < base.transform.childCount; i++) {
+			if (!this.IsMarkerUsed(base.transform.GetChild(i))) {
+				continue;
+			}
 			string childName = base.transform.GetChild(i).name;
 			string[] nameParts = childName.Split(new char[]{
 				'#'
@@ -71,6 +84,26 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Number of children that take part in the ribbon: all of them, or only those whose own
+	/// GameObject is active when m_IgnoreInactiveMarkers is set.
+	/// </summary>
+	public int CountMarkers() {
+		int count = 0;
+		for (int i = 0; i < base.transform.childCount; i++) {
+			if (this.IsMarkerUsed(base.transform.GetChild(i))) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// activeSelf rather than activeInHierarchy, so markers still count while this object or a parent
+	// is disabled during setup.
+	private bool IsMarkerUsed(Transform marker) {
+		return !this.m_IgnoreInactiveMarkers || marker.gameObject.activeSelf;
 	}
 
 	public void RemoveUselessLevelPosition(ChapterStatus chap, int c, List<ChapterPto> LchapPto) {
